When a writer goes straight from one draft to another, the write page stays the same instance, and nothing in its state ties what it is showing to a draft. A restore offer, a proposed passage, a serial confirmation, serial figures or a failure notice from the draft being left can therefore still be there for the next one. Restoring or accepting such a leftover would put text into the wrong story. Moving away from a numbered draft should clear all of these. Switching sections, or a new draft receiving its number, must clear nothing, and saving must not be affected.

The page answers to three addresses: /write, /write/{Id:int} and /write/{Id:int}/{Section}. All three lead to the same component class. When Blazor's router moves from one address to another that resolves to the same page type, it keeps the component instance and hands it new parameters. So going from /write/5 to /write/7 creates no new object, and every private field keeps the value it had for draft 5 unless something resets it.

Many of these fields only make sense for one draft. The clearest case is _showRestoreBanner together with _localSnapshotJson, which hold an offer to bring back a local copy of the text. Others are _proposedText, _proposedPlacement and _showProposal, the pending question in _serialConfirm and _serialConfirmChapterId, and the serial figures in _instalmentNarration, _lastReleasedChapterId and _serialNextDate. The field declarations connect none of them to a draft number. The loading code probably overwrites some of them once the next draft arrives, but that depends on which values it happens to set, and it leaves a gap while loading is under way.

The restore offer and the proposal matter most, because both carry text. If the writer accepts either one after the move, words from one story end up in another. A leftover serial confirmation is nearly as bad, because it holds a chapter id that belongs to the draft left behind. The failure notices are only misleading, but they come from the same cause and should go at the same moment.

The natural place to notice the move is SetParametersAsync. It receives the incoming parameters before they are assigned and before the initialisation and parameter callbacks run. If the clearing happens there and the call then goes on to the base method, whatever loading sets for the new draft comes later and survives. Clearing in a later callback would mean agreeing on an order with the loading code, and a wrong order would wipe fresh values. The override has to be the only one in the class, which still has to be checked, though pages rarely override this method.

To recognise a move I need the last number the address carried, so I keep it in _routedDraftId. The existing _lastLoadAttemptId looks similar, but by its name it follows load attempts, and a load can be retried or skipped for reasons unrelated to navigation. Borrowing it would tie two decisions together that should stay separate. I also don't want to compare against _draft, because it may be null while loading, and after a failed load it may say nothing useful about the address.

With /write/5 open and a proposal on screen, navigation to /write/7 today changes the parameter and leaves _proposedText and _showProposal as they were. With the new check, the incoming 7 differs from the stored 5, and 5 is not null. The proposal, the restore offer, the serial state and the notices go back to their initial values, and _routedDraftId becomes 7 before the base method runs.

Moving from /write/5 to a section of the same draft gives an incoming 5 against a stored 5. The comparison fails and nothing is cleared, so a writer can switch sections with a proposal open and still find it there. This is why I compare numbers and don't simply clear on every new set of parameters. A parent that renders again also passes parameters, and that must not throw away an open question.

The step from /write to /write/9 needs its own treatment. The stored number is null and the incoming one is 9, so they differ, but this is probably the moment a new draft is first saved and receives its number. To the writer it is still the same draft, and losing the proposal right then would be a fault of its own. So only leaving a numbered draft triggers the clearing, while the number is remembered either way. The reverse step, from /write/5 to /write, does clear, because an empty new draft has nothing to do with draft 5.

That rule has one limit. If an unnumbered page is sent on to a draft that already exists, as _redirectedToExistingDraft suggests can happen, the address alone cannot tell this apart from a new draft being numbered. I choose to keep the state there. Clearing too little in that rare step is milder than dropping work every time a draft is created, and a page that has only just opened at /write probably has little to carry over.

Reading the parameter calls for some care. The lookup succeeds with a null value when the page is given an explicit null Id, and it fails when no Id is supplied at all. I treat only the first as a change of address. A caller that sets nothing but the section, as a component test might, leaves _routedDraftId alone. The value is read as a nullable int, which accepts the boxed int that the route constraint produces as well as null.

What stays out of the clearing matters as much as what goes in. _metadataEditSeq, _metadataSavedSeq and the two debounce sources take part in saving. At the moment of the move, the draft being left may still have an edit waiting for its debounce or a write on its way. Resetting the counters would make that edit look saved, and cancelling the debounce could lose it. So I leave them alone and say so in comments beside them, since someone tidying up later might otherwise add them to the list in good faith.

The busy flags _serialBusy and _reorderBusy also stay. The operation that raised one of them presumably lowers it when it finishes, and lowering it early would let a second operation start on top of the first. A related question is a request for the old draft that finishes after the move and writes its result then. This clearing cannot stop that. It still has to be checked whether the serial loading and the confirmation handlers compare the draft they started with once their awaits return.

I put each small clearing method beside the fields it resets, with one method that calls them all. A single long list of assignments at the end would work too, but a field added to the proposal group later would easily be missed there. The names all begin with Forget, so they don't read like the handlers behind a dismiss or cancel button, which may well do more than reset fields. The initial values are simply null, false and SerialConfirmKind.None, the same ones a fresh instance starts with.

A test should render the page with Id 5, bring up a proposal and a restore banner, then set Id 7 and check that neither appears before the new draft has loaded. It should also cover the cases that keep state: the same Id with another section, a parameter update that supplies no Id, and the step from no Id to 9. A further case should go from 5 to no Id and expect the clearing. Finally, an unsaved edit in draft 5 at the moment of the move should still be saved exactly as it is today.

@@ -9,6 +9,7 @@
 using System;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -20,6 +21,11 @@
 
 namespace GarreLor.App.Shared.Pages.StoriesPages;
 
+/// <summary>
+/// The router keeps the same instance when navigation leads from one draft to another, so
+/// SetParametersAsync watches the draft number and forgets what was offered, asked or reported
+/// for the draft that is being left. State that takes part in saving is not touched there.
+/// </summary>
 [Route("/write")]
 [Route("/write/{Id:int}")]
 [Route("/write/{Id:int}/{Section}")]
@@ -47,12 +53,27 @@
 
     private int? _lastLoadAttemptId;
 
+    /// <summary>
+    /// The name of the draft number's segment, spelled as in the route templates.
+    /// </summary>
+    private const string DraftIdSegment = "Id";
+
+    /// <summary>
+    /// The draft number the address carried last. Null before the first parameters arrive and
+    /// while the address is /write, where a new draft has no number yet.
+    /// </summary>
+    private int? _routedDraftId;
+
     private bool _redirectedToExistingDraft;
 
     private bool _publishBusy;
     
     private long _editSeq;
 
+    /// <summary>
+    /// The edit and saved counters outlive a move to another draft, because an edit to the draft
+    /// being left may still be waiting to be saved.
+    /// </summary>
     private long _metadataEditSeq;
 
     private long _metadataSavedSeq;
@@ -80,6 +101,15 @@
 
     private string? _localSnapshotJson;
 
+    /// <summary>
+    /// Restoring a snapshot after a move would put one draft's text into another.
+    /// </summary>
+    private void ForgetRestoreOffer()
+    {
+        _showRestoreBanner = false;
+        _localSnapshotJson = null;
+    }
+
     private bool _localSaveFailureReported;
 
     private bool _offlineSaveFailureReported;
@@ -104,6 +134,16 @@
 
     private bool _showProposal;
 
+    /// <summary>
+    /// A proposed passage and its placement only fit the draft they were written for.
+    /// </summary>
+    private void ForgetProposal()
+    {
+        _showProposal = false;
+        _proposedText = null;
+        _proposedPlacement = null;
+    }
+
     private WysiwygEditor? _editor;
 
     /// <summary>
@@ -113,7 +153,8 @@
 
     /// <summary>
     /// There is a separate token source for metadata and for chapters, so either debounce can be
-    /// cancelled without touching the other.
+    /// cancelled without touching the other. Moving to another draft cancels neither of them
+    /// in SetParametersAsync, so a pending save of the draft being left is not lost there.
     /// </summary>
     private CancellationTokenSource? _metaDebounce;
 
@@ -139,6 +180,15 @@
 
     private int? _serialConfirmChapterId;
 
+    /// <summary>
+    /// An open confirmation names a chapter of the draft it was asked for.
+    /// </summary>
+    private void ForgetSerialConfirm()
+    {
+        _serialConfirm = SerialConfirmKind.None;
+        _serialConfirmChapterId = null;
+    }
+
     private bool _serialBusy;
     
     private InstalmentNarrationOverviewDto? _instalmentNarration;
@@ -147,7 +197,56 @@
 
     private DateTime? _serialNextDate;
 
+    /// <summary>
+    /// The serial figures describe one draft and stay empty until the next one supplies its own.
+    /// </summary>
+    private void ForgetSerialOverview()
+    {
+        _instalmentNarration = null;
+        _lastReleasedChapterId = null;
+        _serialNextDate = null;
+    }
+
     private bool _reorderBusy;
 
     private bool _reorderFailed;
+
+    private void ForgetFailureNotices()
+    {
+        _showTabSwitchError = false;
+        _reorderFailed = false;
+    }
+
+    /// <summary>
+    /// Leaves the busy flags alone: an operation that is still running has to lower its own.
+    /// </summary>
+    private void ForgetPreviousDraft()
+    {
+        ForgetRestoreOffer();
+        ForgetProposal();
+        ForgetSerialConfirm();
+        ForgetSerialOverview();
+        ForgetFailureNotices();
+    }
+
+    /// <summary>
+    /// Clears before the base method assigns the parameters and starts the page's callbacks, so
+    /// whatever they set for the draft being opened is kept.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (parameters.TryGetValue<int?>(DraftIdSegment, out var nextId) && nextId != _routedDraftId)
+        {
+            // A new draft that receives its number is still the same draft, so only leaving a
+            // numbered one counts as a move.
+            if (_routedDraftId is not null)
+            {
+                ForgetPreviousDraft();
+            }
+
+            _routedDraftId = nextId;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
 }
